When today's statistics fail to load for the Today-at-a-Glance card, the user is told nothing, and Print keeps claiming they are still loading, even for someone without access. Staff should see in the footer what actually went wrong, so they don't wait on a load that has already ended.

The general catch around the summary fetch only writes a warning to the log. Whoever opened the card gets no message when the load fails. Print then makes it worse: one condition covers both missing access and a null f1DailySummary, and both end in "Today's statistics are still loading. Try Print again in a moment." After a failed load nothing is loading, and for a user without access waiting never helps. The cause is the same in both places: the outcome is known in the code, but it is dropped or merged before it reaches the footer.

I use FooterRight for the failure because Print already puts its hint there, so no new surface is needed. Showing every failure would be too noisy. Calls from elsewhere in the program pass false for showLoading, and a background refresh should not keep overwriting the footer, so only a load with showLoading set reports. It also has to find the card still open, since a message about a card the user has already closed would be confusing. The exception text stays in the log, because it is of little use to staff at the counter. The cancellation that comes with the window's lifetime token has its own catch and stays silent.

Suppose the first load throws while the card is open and f1DailySummary is null. Today the footer is untouched and a later Print click says the figures are still loading. With the change the footer says they could not be loaded and suggests reopening the card, and Print says they have not loaded once f1DailySummaryRefreshInFlight is false. If the flag is true, Print keeps its present sentence word for word. If an earlier summary exists when the load fails, the footer says the update failed and the last loaded figures are kept. Without access, Print names access as the reason, whatever the summary holds.

For Print I choose "have not loaded" over "failed", because a null summary with no request running does not prove that a request was made. A test should pin down the three Print messages, that Print still returns early in each case, and that a failure with showLoading false or with the card closed leaves FooterRight alone. That reopening the card starts a fresh load is what the advice relies on, and it is worth checking in the same test.

@@ -351,6 +351,14 @@
         catch (Exception ex)
         {
             FileLogger.Warning("F1 daily summary refresh failed: " + ex.Message);
+            // The footer reports only a load that showed the loading state, and only while the card
+            // is still open; a failed background refresh is just logged.
+            if (showLoading && __mainWindow.showF1ServiceSummary)
+            {
+                __mainWindow.FooterRight = __mainWindow.f1DailySummary == null
+                    ? "Today's statistics could not be loaded. Close the card and open it again to retry."
+                    : "Today's statistics could not be updated. The last loaded figures are kept.";
+            }
         }
         finally
         {
@@ -441,11 +449,19 @@
     internal static void F1ServiceSummaryPrint_Click(this MainWindow __mainWindow, object sender, RoutedEventArgs e)
     {
         __mainWindow.RecordUserActivity();
-        // Printing needs a loaded summary. Until a fetch has stored one, the click only shows a
-        // hint in the footer.
-        if (!__mainWindow.CanViewF1DailySummary || __mainWindow.f1DailySummary == null)
-        {
-            __mainWindow.FooterRight = "Today's statistics are still loading. Try Print again in a moment.";
+        // Printing needs access and a loaded summary. When one is missing, the click only shows a
+        // hint in the footer that says which.
+        if (!__mainWindow.CanViewF1DailySummary)
+        {
+            __mainWindow.FooterRight = "Today's statistics are not available with your current access.";
+            return;
+        }
+
+        if (__mainWindow.f1DailySummary == null)
+        {
+            __mainWindow.FooterRight = __mainWindow.f1DailySummaryRefreshInFlight
+                ? "Today's statistics are still loading. Try Print again in a moment."
+                : "Today's statistics have not loaded. Close the card and open it again, then try Print.";
             return;
         }
 
